The car selection input code says the same thing several ways. Player entries are created by two near-identical loops, one for testing and one for normal play. The repeat check takes a separate direction factor and a string of optional buttons, one of which no call supplies. Controller readiness is spread over three exits. Please simplify this path so that each rule is stated once. Timing, deadzone, bumper behaviour and player limits must stay as they are. A player's polling should also stick to that player's own entry, even if a callback rebuilds the player list midway.

The input path of this screen has three jobs: create an entry per player, decide whether a player's controller can be read, and turn stick and button state into repeated callbacks. Each job works, but each is written in a longer form than its rule needs. Anyone tuning the feel of the menu has to compare near-copies to be sure they agree, and that is the cost I want to remove.

Entry creation is the plainest case. The testing branch loops up to NumberOfPlayersForTesting and the other branch loops up to _numberOfPlayers. Both are also capped by InputHandler.Instance.Players.Count, and both call CreatePlayerInput(i). Only the requested count differs, yet the comment explaining the cap sits on the testing loop alone, as though the normal loop had some other reason for the same bound.

I pick the count first and run one loop after the testing setup. The position matters: InitializeForTesting has to come before the loop reads Players.Count, because it probably fills that list. Keeping the loop below the closing brace of the testing branch preserves this order. With a test count of 4 and 2 handlers, the present loop creates entries 0 and 1, and the single loop does the same. With the override off and a count of 2, both forms stop after entry 1.

CheckRepeatInput holds most of the clutter. It multiplies value by direction, then folds in button1, button2 and button3 through three identical null-guarded blocks. The four direction checks pass one digital control each, and left and right add a bumper, so button3 never receives anything. The method is private, so its parameter list can shrink without touching the rest of the program.

The direction parameter exists only to flip a sign. Every call passes 1 or -1, and multiplying by those is the same as passing the value or its negation. I let the caller negate the axis for left and down. That takes one argument out of an already long call, and the sign then sits right beside the axis it applies to, which reads more directly than a bare -1 further along.

The numbers in the doc comment make a good check. With X at -0.5, the left call now computes -0.5 times -1, which is 0.5, and 0.5 is above 0.3, so left is pressed. In the new form the left call passes 0.5 directly and reaches the same comparison. The right call sees -0.5 either way and is not pressed by the stick. The comparison stays strict, so a deflection of exactly the deadzone still does not count.

For the buttons I keep the tolerance for a missing control, because the bumper really is absent on the vertical calls. A small IsHeld helper states that rule once. I considered a params array, which would accept any number of buttons, but it would allocate on every call, and these checks run for each direction of each player every frame. Two named parameters cover what is actually used and say what the second one is for.

The body also tests isPressed twice, once to fire and once to reset. I turn it around: a released direction clears lastTime and leaves, a direction still inside its delay leaves, and whatever remains records the time and fires. With lastTime at 10.00 and a delay of 0.05, a held input at 10.03 gives a difference of 0.03, so both forms return false and leave lastTime alone. At 10.06 the difference is 0.06, and both set lastTime to 10.06 and return true.

Release keeps its meaning as well. A released direction sets lastTime to 0 and returns false under both forms, so the next press compares against 0 and fires at once, as long as the unscaled clock is already past the delay. The boundary holds too: the present code fires only when the elapsed time is greater than the delay, and leaving when it is less than or equal is the exact complement.

The four calls also mix two routes to one player. They read the controls and fire the callbacks through inputs, but pass the timestamps by reference through _inputList[i]. As far as I can tell inputs is that same entry, fetched earlier in the loop, so normally the two agree. If a submit or cancel callback rebuilds the list, though, the indexed access either lands on a fresh entry or runs past the end and throws.

Using inputs for the timestamps as well closes that gap. If a cancel by the second of two players left a single entry, the next _inputList[1] would raise an out-of-range exception, while inputs.LastUp still refers to a live object. If the rebuilt list is just as long, the old poll no longer stamps the new entry's repeat times. This is the one behavioural difference I intend, and it shows only when the list changes in the middle of a player's poll.

I leave the WasPressed tests for the bumpers at the call sites rather than pulling them into the repeat check. They deliberately bypass the delay, so a fresh bumper press fires even while a held stick is waiting, as the comment there explains. Folding them into the helper would mean either bypassing the delay for every control or adding yet another flag. I also stop short of wrapping the check and the callback in one method, since the horizontal pair would need a special case.

Readiness collapses to a single condition: the index is below Players.Count, the handler is not null, and its current device is not null. Short-circuiting keeps the list access behind the bound, just as the early returns do. For index 2 with two players, Count minus 1 is 1, which is below 2, so the present code returns false; 2 is not below 2, so the new condition also returns false. The wait before a view is enabled spells its bound with the same minus one, so I write it the same plain way. For index 0 and an empty list, both forms keep waiting.

Tests should pin the repeat rule first: firing on first press, silence inside the delay, firing past it, and reset on release, for both signs of each axis. A held bumper should follow the same delay, while a fresh bumper press during a held stick should still fire. For creation, a test count above the handler count should be capped in both modes. One more case should let a cancel callback shrink the player list and confirm that the rest of that player's poll finishes without an exception.

@@ -366,19 +366,14 @@
                     InputHandler.Instance.InitializeForTesting(NumberOfPlayersForTesting);
                     _hasSetPlayerInputs = true;
                 }
-                // Capped by the real handler count, so a larger test count cannot index past
-                // Players.
-                for (int i = 0; i < NumberOfPlayersForTesting && i < InputHandler.Instance.Players.Count; i++)
-                {
-                    CreatePlayerInput(i);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _numberOfPlayers && i < InputHandler.Instance.Players.Count; i++)
-                {
-                    CreatePlayerInput(i);
-                }
+            }
+
+            // Capped by the real handler count, so a larger requested count cannot index past
+            // Players.
+            var requestedPlayers = OverrideForTesting ? NumberOfPlayersForTesting : _numberOfPlayers;
+            for (int i = 0; i < requestedPlayers && i < InputHandler.Instance.Players.Count; i++)
+            {
+                CreatePlayerInput(i);
             }
 
             // Views are chosen from _numberOfPlayers even under the testing override, not from
@@ -453,36 +448,34 @@
         }
 
         /// <summary>
-        /// Counts as pressed when value×direction passes the deadzone or any given button is held.
-        /// With stick X at -0.5 and direction -1, 0.5 &gt; 0.3 is pressed; with a 0.05 delay and
-        /// lastTime 10.00, it fires at 10.06 but not at 10.03.
-        /// </summary>
-        private bool CheckRepeatInput(float value, float direction, float repeatTime, ref float lastTime, OneAxisInputControl button1 = null, OneAxisInputControl button2 = null, OneAxisInputControl button3 = null)
-        {
-            var isPressed = value * direction > AnalogControlDeadzone;
-            if (button1 != null)
-            {
-                isPressed = isPressed || button1.IsPressed;
-            }
-            if (button2 != null)
-            {
-                isPressed = isPressed || button2.IsPressed;
-            }
-            if (button3 != null)
-            {
-                isPressed = isPressed || button3.IsPressed;
-            }
-
-            if (isPressed && Time.unscaledTime - lastTime > repeatTime)
-            {
-                lastTime = Time.unscaledTime;
-                return true;
-            }
+        /// Counts as pressed when value passes the deadzone or a given control is held. The caller
+        /// negates the axis for left and down, so value is positive in the checked direction.
+        /// With stick X at -0.5, left passes 0.5 and 0.5 &gt; 0.3 is pressed; with a 0.05 delay
+        /// and lastTime 10.00, it fires at 10.06 but not at 10.03.
+        /// </summary>
+        private bool CheckRepeatInput(float value, float repeatTime, ref float lastTime, OneAxisInputControl button, OneAxisInputControl bumper = null)
+        {
+            var isPressed = value > AnalogControlDeadzone || IsHeld(button) || IsHeld(bumper);
             if (!isPressed)
             {
+                // Cleared on release so that the next press fires at once.
                 lastTime = 0f;
-            }
-            return false;
+                return false;
+            }
+
+            if (Time.unscaledTime - lastTime <= repeatTime)
+                return false;
+
+            lastTime = Time.unscaledTime;
+            return true;
+        }
+
+        /// <summary>
+        /// A missing control counts as not held.
+        /// </summary>
+        private static bool IsHeld(OneAxisInputControl control)
+        {
+            return control != null && control.IsPressed;
         }
 
         private void UpdateInputs()
@@ -509,21 +502,23 @@
                 {
                     inputs.OnCancel.SafeCall();
                 }
-                if (CheckRepeatInput(inputs.MenuActions.AnalogMovement.Y, 1, AnalogControlDelayVertical, ref _inputList[i].LastUp, inputs.MenuActions.DigitalUp))
+                // The timestamps are reached through inputs, not the list, because a callback may
+                // rebuild the list while this player is being polled.
+                if (CheckRepeatInput(inputs.MenuActions.AnalogMovement.Y, AnalogControlDelayVertical, ref inputs.LastUp, inputs.MenuActions.DigitalUp))
                 {
                     inputs.OnUp.SafeCall();
                 }
-                if (CheckRepeatInput(inputs.MenuActions.AnalogMovement.Y, -1, AnalogControlDelayVertical, ref _inputList[i].LastDown, inputs.MenuActions.DigitalDown))
+                if (CheckRepeatInput(-inputs.MenuActions.AnalogMovement.Y, AnalogControlDelayVertical, ref inputs.LastDown, inputs.MenuActions.DigitalDown))
                 {
                     inputs.OnDown.SafeCall();
                 }
                 // Bumpers count both as held buttons for repeating and through WasPressed, so a
                 // fresh bumper press fires even inside a held stick's repeat delay.
-                if (CheckRepeatInput(inputs.MenuActions.AnalogMovement.X, -1, AnalogControlDelay, ref _inputList[i].LastLeft, inputs.MenuActions.DigitalLeft, inputs.Device.LeftBumper) || inputs.Device.LeftBumper.WasPressed)
+                if (CheckRepeatInput(-inputs.MenuActions.AnalogMovement.X, AnalogControlDelay, ref inputs.LastLeft, inputs.MenuActions.DigitalLeft, inputs.Device.LeftBumper) || inputs.Device.LeftBumper.WasPressed)
                 {
                     inputs.OnLeft.SafeCall();
                 }
-                if (CheckRepeatInput(inputs.MenuActions.AnalogMovement.X, 1, AnalogControlDelay, ref _inputList[i].LastRight, inputs.MenuActions.DigitalRight, inputs.Device.RightBumper) || inputs.Device.RightBumper.WasPressed)
+                if (CheckRepeatInput(inputs.MenuActions.AnalogMovement.X, AnalogControlDelay, ref inputs.LastRight, inputs.MenuActions.DigitalRight, inputs.Device.RightBumper) || inputs.Device.RightBumper.WasPressed)
                 {
                     inputs.OnRight.SafeCall();
                 }
@@ -547,16 +542,11 @@
         /// </summary>
         private static bool IsControllerReady(int playerNumber)
         {
-            if (InputHandler.Instance.Players.Count - 1 < playerNumber)
-                return false;
-
-            if (InputHandler.Instance.Players[playerNumber] == null)
-                return false;
-
-            if (InputHandler.Instance.Players[playerNumber].CurrentDevice == null)
-                return false;
-
-            return true;
+            var players = InputHandler.Instance.Players;
+
+            return playerNumber < players.Count
+                && players[playerNumber] != null
+                && players[playerNumber].CurrentDevice != null;
         }
 
         /// <summary>
@@ -613,7 +603,7 @@
         /// </summary>
         private IEnumerator WaitForInputDeviceAndEnableView(CarSelectionViewModel carSelection, int playerIndex)
 		{
-            yield return new WaitUntil(() => _inputList.Count - 1 >= playerIndex && _inputList[playerIndex].Device != null);
+            yield return new WaitUntil(() => playerIndex < _inputList.Count && _inputList[playerIndex].Device != null);
 
 			carSelection.CanvasGroup.alpha = 1.0f;
 			carSelection.CanvasGroup.interactable = true;
